When an element carries several parameters with the same name, for example a built-in one and a shared one, every result this search scope lists for them has the same caption. Someone about to replace text cannot tell which parameter a row will write to. For such elements the caption should also identify the parameter: by its GUID if it is shared, otherwise by its id, in square brackets after the name. This should hold both for the ordinary search and for the search for empty values. Where the name is unique on the element, the caption must stay exactly as it is today.

Both branches of the search build the caption of a result from the same expression: the scope's DisplayName, the h16 language item and the quoted parameter.Definition.Name. The name is the only part that depends on the parameter. Revit does not require parameter names to be unique on an element, so a project or shared parameter can repeat the name of a built-in one or of another shared one. Each parameter that gets through the filters becomes its own ParameterSearchResultItem, and those items then carry identical captions.

That matters because these results are editable. The item receives the parameter itself together with ReplaceInParameter, so each row writes to one specific parameter. In the ordinary search the matched text may at least differ between the two rows. In the empty-value search it cannot, because every item gets the same emptyValue text and the same marker string. Two empty parameters with one name on one element therefore give two rows with nothing in the text or caption to separate them.

Take an element with two empty text parameters called Zone, one shared and one a plain project parameter with id 512340, both allowed by the configured identifier. Today both captions end in "Zone" and are equal character for character. With the new lines the first ends in "Zone" followed by the shared parameter's GUID in brackets, and the second ends in "Zone" [512340]. An element with a single Zone parameter still gets a caption ending in "Zone" with nothing after it, because the count is below two and the base text is returned untouched.

For the mark itself I considered the parameter group, which reads better, but two same-named parameters can sit in the same group, so it would not always settle the question. The GUID is the real identity of a shared parameter and can be looked up in the shared parameter file. For everything else parameter.Id is distinct on the element. GUID may only be read on a shared parameter, so IsShared has to be tested first. Neither mark needs a new translated string, which keeps the work inside this class.

To decide whether a name is ambiguous I ask the element through GetParameters rather than comparing the hits. If one Zone holds matching text and the other does not, only one row appears, yet the user still has to know which Zone it is. Counting hits would miss that, and it would mean collecting all hits of an element before yielding the first. The price is that a same-named parameter this scope would never offer, such as a numeric one, also triggers the mark. I accept that, since the name alone is ambiguous on that element too. The lookup runs only for a parameter that is about to become a result, so parameters that fail the criteria cost nothing extra.

The caption expression is now written out twice, and adding the same condition to both copies would invite them to drift apart. I move it into one private method that both branches call and keep the choice of mark in a small static one beside it. The filtering, the order of results and the other arguments passed to ParameterSearchResultItem stay as they are. The comment at the top of the file should mention the new caption rule. One thing still has to be checked: whether anything groups or compares results by their display name, because same-named parameters would then land in separate groups. That is probably what a user wants anyway.

A test inside Revit should pin down four cases: a unique name gives the present caption unchanged; a shared and a non-shared parameter with one name give a GUID and an id respectively; the same pair in empty-value mode gives two different captions; and a pair where only one value matches still gives a marked caption for the single row. It is also worth confirming that replacing through a marked row changes only the parameter that the mark names.

@@ -3,6 +3,8 @@
  * and to parameters matching the configured parameter identifier, and yields one editable result
  * per hit. Results write back through the inherited ReplaceInParameter with the instance flag set,
  * so each replacement calls Set on that parameter directly.
+ * The caption of a result names the parameter. If the element has several parameters with that
+ * name, the caption also carries the GUID (shared parameters) or the id (all others).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
 						.Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
 						.Where(p => string.IsNullOrEmpty(p.AsString())))
                     {
-                        var displayName = $"{this.DisplayName}. {Language.GetItem("h16")} \"{parameter.Definition.Name}\"";
+                        var displayName = GetResultDisplayName(element, parameter);
                         // Passing true with an invalid type id sends ReplaceInParameter down its
                         // instance branch, which skips the per-type bookkeeping.
                         yield return new ParameterSearchResultItem(element, Language.GetItem("emptyValue"), "|~S~||~E~|"/*add some signs that line is empty*/, displayName, parameter, true, ElementId.InvalidElementId, ReplaceInParameter);
@@ -56,10 +58,38 @@
                         if (string.IsNullOrEmpty(result))
                             continue;
 
-                        var displayName = $"{this.DisplayName}. {Language.GetItem("h16")} \"{parameter.Definition.Name}\"";
+                        var displayName = GetResultDisplayName(element, parameter);
                         yield return new ParameterSearchResultItem(element, parameter.AsString(), result, displayName, parameter, true, ElementId.InvalidElementId, ReplaceInParameter);
 					}
 			}
 		}
+
+		/// <summary>
+		/// Builds the caption of one result. A name that is unique on the element is shown alone;
+		/// a name shared by several parameters of the element is followed by a distinguishing mark.
+		/// </summary>
+		private string GetResultDisplayName(Element element, Parameter parameter)
+		{
+			var parameterName = parameter.Definition.Name;
+			var displayName = $"{this.DisplayName}. {Language.GetItem("h16")} \"{parameterName}\"";
+
+			// Every parameter with this name counts, even one that gives no result itself:
+			// the name alone still would not tell the user which of them was found.
+			if (element.GetParameters(parameterName).Count < 2)
+				return displayName;
+
+			return $"{displayName} [{GetParameterMark(parameter)}]";
+		}
+
+		/// <summary>
+		/// Returns the text that tells a parameter from others with the same name.
+		/// </summary>
+		private static string GetParameterMark(Parameter parameter)
+		{
+			// Only shared parameters have a GUID, reading it from any other parameter throws.
+			return parameter.IsShared
+				? parameter.GUID.ToString()
+				: parameter.Id.ToString();
+		}
 	}
 }
